The page selector shows an up and a down arrow, but they are only indicators: pressing one does not move the page, so the only way to page is to drag the slider, which gets fiddly when there are many pages. Pressing an arrow with the left button or a finger should move one page that way, and holding it should keep paging until release, until the pointer leaves it, or until the first or last page. Listeners should be told of each page as with a drag. Arrows must not page a non-interactable slider. The repeat timing should be adjustable in the inspector.

The selector has one input today. Start hooks OnValue to the slider's change callback and does nothing with the arrows, and DrawUpdate only switches _ArrowUp and _ArrowDown on and off. They look like buttons and appear exactly when there is a page in their direction, yet this class gives them no reaction to a press. With a long list each page is a thin slice of the slider, so moving exactly one page by dragging is awkward, and that is the move an arrow promises.

The direction is already settled by the visibility rules. The up arrow is hidden when the value is 0, so up means a lower page, and the down arrow is hidden when the value equals maxValue, so down means a higher one. I therefore treat up as a step of -1 and down as a step of 1, and I need no new setting for it.

For detecting the press, the obvious candidate is a Button on each arrow and its onClick. That gives one step per click but says nothing about how long the pointer stays down, and paging through a long list would then take a click per page. The arrows are plain GameObject references, so I cannot assume a Button is there either. An EventTrigger reports pointer down, up and exit, can be added when the arrow lacks one, and its entries are added next to any that already exist. That covers both the single press and the hold.

The step itself should go through SetPage rather than write to the slider separately. The comment in Start records that the slider raises onValueChanged for changes made from code, so a SetPage that moves the value also reaches OnValue and the event. Listeners then hear about an arrow step the same way they hear about a drag, and I must not invoke _OnDrawEvent myself or they would hear it twice. OrderListHandler and UnitListHandler both hold one of these controls, and they need no new call for the arrows to work.

Repeating needs a little state: which step is being held and when the next one is due. I keep _holdStep and _holdNext and check them in Update, which returns at once when nothing is held. A coroutine would also do, but it would have to be stopped from several places, including from inside its own step when the last page is reached, and a single integer set to 0 is easier to reason about. I use unscaled time because a list may be open while the game is paused with a time scale of zero.

Take maxValue 3 and value 1. Under the present lines pressing the down arrow leaves the value at 1, and this class raises nothing. Under the new lines the press moves the value to 2 immediately, and OnValue reports page 2. If the pointer stays down for the default 0.4 seconds, the value becomes 3, page 3 is reported, and the down arrow hides because value and maxValue are now equal.

With maxValue 9 and value 0, a hold gives page 1 on the press, page 2 after about 0.4 seconds and then one more page roughly every 0.1 seconds, so page 9 arrives a little over a second after the press. A quick press and release gives page 1 only. Both timings are serialized fields, so a slow or very long list can be tuned in the inspector, and existing objects pick up the defaults.

The awkward case is the arrow that disappears under the pointer. Unity does not deliver pointer events to an inactive object, so once the down arrow hides on the last page its pointer up never arrives. If the hold stayed set, a later SetPage back to page 0 would start paging by itself. DrawUpdate is where the arrows are hidden, so it also drops the hold whenever the held direction has no page left. For this to work on the very first step, HoldArrow has to record the hold before it steps; the other order would set the hold again after DrawUpdate had cleared it.

Two more ways of losing the release need care. If the whole control is disabled in mid-hold, no pointer up can be relied on, so OnDisable clears the hold. If the pointer slides off the arrow, I stop as well, and the user presses again to continue. Only the left button starts a hold, which also covers touches, since Unity reports those as the left button.

StepPage clamps the target between 0 and GetMax, so a step cannot leave the range even if maxValue changes during a hold. If the slider is not limited to whole numbers and stands at 0.5, the page reads as 0 while the up arrow still shows; the clamped step then sets the value to 0 and the arrow hides, which is what the user expects. A slider that is not interactable cannot be dragged, so StepPage leaves it alone too, while SetPage from code is not affected.

There are limits to check in the scenes. An arrow needs a graphic that receives raycasts, or no press reaches it. If an arrow is already wired to page by other means, it would now move twice, so such wiring has to be checked and dropped. An EventTrigger also consumes scroll events over the arrow, which probably does not matter for something this small. ValuePagesBaseControl most likely has no Update or OnDisable of its own, but I should confirm that, because these would take their place.

A play mode test should press the down arrow at page 1 of maxValue 3 and expect page 2 and exactly one event, then hold and expect page 3 with one further event. It should then call SetPage(0) without any release and verify that the page stays at 0 over the following frames. Further cases are the up arrow moving from 1 to 0, a right button press doing nothing, a pointer exit ending the repeat, and a non-interactable slider keeping its page.

@@ -2,11 +2,13 @@
  * Drives a page selector from a Unity Slider: the slider's maxValue is the last page index and its
  * value is the current page, both read back as ints. SetMax and SetPage write to the slider and
  * redraw. Start hooks OnValue to the slider's change callback, so drags also redraw and raise the
- * inherited _OnDrawEvent with the page number. DrawUpdate shows or hides the arrows and sizes the
- * handle to one page's share of the slider height.
+ * inherited _OnDrawEvent with the page number. Start also hooks the arrows: a press moves one page,
+ * and holding the arrow repeats the step from Update. DrawUpdate shows or hides the arrows and sizes
+ * the handle to one page's share of the slider height.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CoreSystem.Expander
@@ -26,6 +28,14 @@
 		[SerializeField]
 		private RectTransform handle;
 
+		// Seconds an arrow is held before its steps repeat, and seconds between the repeats.
+		[SerializeField] private float _holdDelay = 0.4f;
+		[SerializeField] private float _holdInterval = 0.1f;
+
+		// The step of the arrow being held: -1 for up, 1 for down, 0 for none.
+		private int _holdStep;
+		private float _holdNext;
+
 		//=========================================================================
 		private void Awake()
 		{
@@ -37,6 +47,46 @@
 			// The slider raises onValueChanged when its value changes from code too, so a SetPage
 			// that moves the value also reaches OnValue and the event.
 			_slider.onValueChanged.AddListener(OnValue);
+
+			HookArrow(_ArrowUp, -1);
+			HookArrow(_ArrowDown, 1);
+		}
+
+		//=========================================================================
+		private void Update()
+		{
+			if(_holdStep == 0 || Time.unscaledTime < _holdNext) return;
+
+			_holdNext = Time.unscaledTime + _holdInterval;
+			StepPage(_holdStep);
+		}
+
+		//=========================================================================
+		private void OnDisable()
+		{
+			_holdStep = 0;
+		}
+
+		//=========================================================================
+		private void HookArrow(GameObject arrow, int step)
+		{
+			if(arrow == null) return;
+
+			var trigger = arrow.GetComponent<EventTrigger>();
+			if(trigger == null) trigger = arrow.AddComponent<EventTrigger>();
+
+			AddTrigger(trigger, EventTriggerType.PointerDown, e => HoldArrow((PointerEventData)e, step));
+			AddTrigger(trigger, EventTriggerType.PointerUp, e => _holdStep = 0);
+			AddTrigger(trigger, EventTriggerType.PointerExit, e => _holdStep = 0);
+		}
+
+		//=========================================================================
+		private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+		{
+			var entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback.AddListener(action);
+			trigger.triggers.Add(entry);
 		}
 
 		//=========================================================================
@@ -44,9 +94,14 @@
 		{
 			// The up arrow shows only when the current page is not page 0 and more than one page
 			// exists.
-			if(_ArrowUp != null) _ArrowUp.SetActive(_slider.value != 0 && _slider.maxValue != 0);
+			var up = _slider.value != 0 && _slider.maxValue != 0;
+			if(_ArrowUp != null) _ArrowUp.SetActive(up);
 			// The down arrow hides only on the last page, e.g. maxValue 3 with value 3.
-			if(_ArrowDown != null) _ArrowDown.SetActive(_slider.value >= 0 && _slider.value != _slider.maxValue);
+			var down = _slider.value >= 0 && _slider.value != _slider.maxValue;
+			if(_ArrowDown != null) _ArrowDown.SetActive(down);
+
+			// A hidden arrow never gets its pointer-up, so its hold has to end here.
+			if((_holdStep < 0 && !up) || (_holdStep > 0 && !down)) _holdStep = 0;
 
 			if(handleArea != null && handle != null)
 			{
@@ -99,6 +154,25 @@
 		}
 
 		//=========================================================================
+		private void HoldArrow(PointerEventData e, int step)
+		{
+			if(e.button != PointerEventData.InputButton.Left) return;
+
+			// The hold is set before the step, so that DrawUpdate can end it on the first or last page.
+			_holdStep = step;
+			_holdNext = Time.unscaledTime + _holdDelay;
+			StepPage(step);
+		}
+
+		//=========================================================================
+		private void StepPage(int step)
+		{
+			if(!_slider.IsInteractable()) return;
+
+			SetPage(Mathf.Clamp(GetPage() + step, 0, GetMax()));
+		}
+
+		//=========================================================================
 		public void OnValue(float e)
 		{
 			DrawUpdate();
